In multi-select mode the documents grid can only be ticked one row at a time. Clicking the header above the checkboxes does nothing, so taking a whole list means one click per document, and clearing it costs as many again.

Please add an opt-in AllowSelectAll property, off by default and set before loading like AllowMultiSelect. With both on, a click on the checkbox column's header should tick every row, or clear every row if all are already ticked. The header should carry a visible mark so users can find it. With it off, nothing should change.

The click handler on the grid starts by returning whenever the column index or the row index is negative. A header click reports row index -1, so it never gets past that first line, whichever column it lands on. Everything after that line works on the single cell that was clicked and toggles it by code, since the grid is read-only. So the only way to tick documents is one cell per click, and a list of forty documents takes forty clicks, with forty more to undo it.

The header of the checkbox column is the natural place for a bulk action. It already raises this same event, it sits directly above the boxes it would control, and right now it is dead space. I could instead put a button beside the OK/Cancel strip, but that means touching the layout and finding a caption in every language the control supports. Handling the header click keeps the whole feature within code that already deals with ticking.

I want it to be an option, not a new default. A user who has carefully ticked a dozen rows and then brushes the header would see those ticks swallowed by a full selection, and a second click would wipe them altogether. Forms that use the control today have not asked for that risk. AllowSelectAll therefore starts as false, and the handler still ignores every header click until a form turns it on.

The toggle rule needs to be predictable when the list is partly ticked. I look through the rows for one that is not ticked. If there is one, every row becomes ticked; if there is none, every row is cleared. An inverting toggle would be shorter, but on a mixed list it would only swap the ticked and unticked rows, which is hardly ever what somebody clicking a header wants.

A checkbox cell here can hold null, DBNull, false or true, because an untouched box has no bool in it yet. The single-cell toggle already treats anything that is not a bool as unticked, and the bulk version has to agree. Take three rows holding null, true and false. Today a click on the header leaves them exactly as they are. With the option on, the first row already fails the ticked test, so all three become true; a second click finds no unticked row and sets all three to false.

The guard has to be split with some care. A negative column index means the row header strip or the corner cell, and that must go on returning before anything asks the grid for a column at that index. Only after that do I look at the row index. For a negative row the bulk toggle runs if both flags are on and the clicked column is named "Select"; in every case the handler then returns, so no header click can reach the cell lookup with row -1. With column 0 as "Select" and row -1, the present lines return at once, while the new ones toggle the rows first if the form has opted in.

I also check AllowMultiSelect, not only the new flag. A document view could in principle bring its own column called "Select", and in single-select mode its header should not start writing to the data. The same pair of conditions governs the mark in the header, so the mark shows up only where a click would do something. I skip the grid's blank new row as well: it is probably switched off in the designer, but if it were present it would always count as unticked and the list could never be cleared.

For the mark I use a checked-box character, written as an escape so that the encoding of the source does not matter. It needs no translated text, which avoids depending on a new resource string. I considered making it follow the state of the rows, but then it would have to be kept right after every single tick and every rebinding, and a mark that sometimes lies is worse than a fixed one. It is set where the column is moved to the front, which runs once the grid is bound.

The property setter only stores the flag, as AllowMultiSelect does, so a form should set it before loading. If it is changed later, header clicks obey the new value at once but the mark waits for the next load. The comment on the property says so. Elsewhere in the program a form builds this control as a DocumentReferenceFDGrid, which probably derives from this class; it would inherit the property in its off state, though it still has to be checked that it has no member of that name.

A test should pin down the mixed list becoming fully ticked, the fully ticked list becoming cleared, and an empty grid surviving a header click. It should also confirm that headers of other columns do nothing, that the header stays inert when either flag is off, and that clicking one checkbox still changes that cell alone.

@@ -5,7 +5,8 @@
  * when one is set, and can fill the type combo box. It then binds the grid and tidies its columns
  * through CheckGridColumns. The inited flag gates AlignButtons, SelectedDocumentID and the combo
  * handler, so nothing reacts until a load has succeeded. Choosing a type in the combo rebinds the
- * grid, and the OK click turns the chosen rows into DocumentInfo objects.
+ * grid, and the OK click turns the chosen rows into DocumentInfo objects. With AllowSelectAll set,
+ * a click on the header of the checkbox column ticks or clears all rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// be created.
         /// </summary>
         protected bool allowmultiselect_ = false;
+        /// <summary>
+        /// Off by default, so a stray header click cannot overwrite the user's ticks unless the
+        /// form asks for it.
+        /// </summary>
+        private bool allowselectall_ = false;
         private BELLERIA.IFDFilter filters = null;
         /// <summary>
         /// Each OK click in multi-select mode appends the ticked rows here; nothing in this class
@@ -70,6 +76,17 @@
             get { return allowmultiselect_; }
             set {
                 allowmultiselect_ = value;
+            }
+        }
+        /// <summary>
+        /// Lets a click on the header of the "Select" column tick or clear all rows. Only works
+        /// together with AllowMultiSelect. Set it before loading: the header mark is applied when
+        /// the grid is bound.
+        /// </summary>
+        public bool AllowSelectAll {
+            get { return allowselectall_; }
+            set {
+                allowselectall_ = value;
             }
         }
         public List<IDocumentInfo> SelectedDocuments {
@@ -194,6 +211,11 @@
         private void CheckGridColumns() {
             if (dgvDocumentView.Columns.Contains("Select")) {
                 dgvDocumentView.Columns["Select"].DisplayIndex = 0;
+                if (allowmultiselect_ && allowselectall_) {
+                    // A checked-box sign shows that the header can be clicked; it does not follow
+                    // the state of the rows.
+                    dgvDocumentView.Columns["Select"].HeaderText = "\u2611";
+                }
             }
             foreach (DataGridViewColumn Col in dgvDocumentView.Columns) {
                 switch (Col.Name) {
@@ -392,9 +414,37 @@
 
         #endregion LocalizableBaseControl Members
 
+        /// <summary>
+        /// Ticks every row when at least one is unticked; clears every row when all are ticked.
+        /// </summary>
+        private void ToggleAllRows() {
+            bool tick = false;
+            foreach (DataGridViewRow Row in dgvDocumentView.Rows) {
+                if (Row.IsNewRow) continue;
+                // A null or DBNull cell counts as unticked, as it does for a single click.
+                object value = Row.Cells["Select"].Value;
+                if (!(value is bool) || !(bool)value) {
+                    tick = true;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow Row in dgvDocumentView.Rows) {
+                if (Row.IsNewRow) continue;
+                Row.Cells["Select"].Value = tick;
+            }
+        }
+
         private void dgvDocumentView_CellClick(object sender, DataGridViewCellEventArgs e) {
-            // Header clicks report index -1 and are skipped.
-            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
+            // Row header clicks report column index -1 and are skipped.
+            if (e.ColumnIndex < 0) return;
+            // Column header clicks report row index -1; only the "Select" header reacts, and only
+            // when AllowSelectAll is set.
+            if (e.RowIndex < 0) {
+                if (allowmultiselect_ && allowselectall_ && dgvDocumentView.Columns[e.ColumnIndex].Name == "Select") {
+                    ToggleAllRows();
+                }
+                return;
+            }
             object valueclick = dgvDocumentView[e.ColumnIndex, e.RowIndex];
             // Toggles any checkbox cell by code, because the read-only grid does not let the user
             // tick it.
